A race scene can only be built in one shape: three lap markers and medal targets of gold 0:20, silver 0:20 and bronze 0:30. Tests that want a shorter or longer course, or want a lap time to land in a particular medal band, cannot get one without editing the builder. Callers should be able to ask for how many markers lie round the course and what the three medal targets are. Calls that pass only the level name must keep getting today's layout. A layout that makes no sense, with no markers or medal targets out of order, should be refused when the scene is built.

Today `RaceScene.Build` takes only a level name. It creates a `LapCheckMarker` array of fixed length 3 and numbers the markers from 1. It gives `ResultsManager` the literal medal targets `GoldSeconds = 20`, `SilverSeconds = 20` and `BronzeSeconds = 30`. Its summary says exactly that: three markers, gold 0:20, silver 0:20, bronze 0:30. Everything else in the builder already follows the array rather than the number 3. `RaceMarkers` is made with `System.Array.ConvertAll(scene.Markers, ...)`, and `DriveLap` loops to `Markers.Length`. So the fixed layout comes from those two spots and nothing else.

That is the gap. A test that wants one marker, to check how a lap behaves when the course is trivial, has to build the scene and then patch it afterwards. That doesn't work for markers at all, because `RaceManager.RaceMarkers` has already been handed the array by then. A test that wants a 24 s lap to earn gold has the same trouble: it must reach into `race.Results` and overwrite the targets. It also has to do this before the frame where `Start` reads them, which is an easy ordering mistake given how the file's header comment describes when Awake, OnEnable and Start see the fields.

I'll give `Build` optional parameters: `markerCount` with default 3, and `goldSeconds`, `silverSeconds` and `bronzeSeconds` with defaults 20, 20 and 30. Because they are optional and trail `levelName`, existing calls like `RaceScene.Build("Race1")` compile unchanged and produce exactly the scene they produce now: three markers, the same targets, the same object names.

Another approach would be a separate settings object, or an overload. With only four plain values, optional parameters keep one entry point and read clearly at the call site with named arguments, for example `RaceScene.Build("Race1", goldSeconds: 15)`. An overload would duplicate the long body or forward to it for no gain.

The parameters are `int`. The builder assigns integer literals to the medal fields today, so an `int` assigns there whether those fields are declared as int or float. A `float` parameter would break the build if the fields are int, which I'd still have to check. Staying with `int` avoids that question while matching what the builder already does.

The markers change in one place: the array is created with `markerCount` instead of 3. The loop that follows already runs to `scene.Markers.Length` and gives each marker `MarkerNumber = i + 1`. The comment about numbering from 1 to match `PassMarker` stays true for any count. `RaceMarkers` follows the array through `ConvertAll`, so `RaceManager` probably sees the chosen number of markers without further work. `DriveLap` passes every marker in order, because its loop bound is `Markers.Length`.

Validation goes at the top of `Build`, before any object is created. A failed call then leaves no half-built scene behind to mix with the next one. A `markerCount` below 1 throws `System.ArgumentOutOfRangeException`. With zero markers the array is empty, `DriveLap` would go straight to the line, and `RaceManager` would probably treat every crossing as a full lap, so a test would pass for the wrong reason. A gold target below 1 second is refused the same way. If gold is slower than silver, or silver slower than bronze, the builder throws `System.ArgumentException`. The comparison is non-strict, so gold may equal silver. That has to stay allowed, because today's defaults are 20 and 20, and a stricter check would make the default call throw. I write the exception types fully qualified, as the file already writes `System.Array`, instead of adding a using.

Two worked examples. `RaceScene.Build("Race1")` currently produces Marker1 to Marker3 and targets of 20/20/30. It will still do that: markerCount is 3, the checks pass since 20 ≤ 20 ≤ 30, and the same literals now arrive through the parameters. `RaceScene.Build("Race1", markerCount: 1, goldSeconds: 10, silverSeconds: 15, bronzeSeconds: 20)` is impossible today. With the change it produces a single Marker1, `PassMarker(1)` reaches it, and `DriveLap(6)` runs 6 s to the marker and 6 s to the line. The lap is 12 s of game time, so the lap time should fall well short of the 20 s bronze target.

Some comments become false with this change and must be fixed. The summary on `Build` must describe the defaults as defaults and document the new parameters. The comment inside `DriveLap` says "three markers at 300 frames each" and gives lap lengths of 24, 22 and 28 s. Those figures only hold for the default course. I'll reword it to say they apply to the three default markers, and that each marker more or fewer adds or drops one stretch of 300 frames at 6 s between. I'll also add a short summary to the `Markers` field saying its length is the count `Build` was given, since tests index it directly, as in `race.Markers[1]`.

Some things stay out of scope. `PassMarker` still indexes `number - 1` without a range check. Asking for marker 4 on a three-marker course fails the same way today. I leave it alone because it isn't part of this purpose. The medal sprites, the shared pause button and the timers panel are unaffected. The main-menu builder is untouched.

A test should check these things. The default call still gives three markers and leaves the results targets at 20, 20 and 30. A call with `markerCount: 5` gives five markers numbered 1 to 5, and `DriveLap` completes a lap on it so the lap counter advances. Passing `markerCount: 0`, or gold 30 with silver 20, throws before any object exists. Equal gold and silver targets are accepted. A further case worth adding: build with a gold target generous enough for a 24 s lap, drive one lap at 6 s between, and see that the results panel shows the Gold sprite. That shows the targets really reach `ResultsManager` before its `Start` runs, which they do because they are set in the same frame the component is added, just as the literals are now.

@@ -44,6 +44,7 @@
 public class RaceScene
 {
 	public StartLine StartLine;
+	/// <summary>The course's markers in order, numbered from 1; there are as many as Build was asked for.</summary>
 	public LapCheckMarker[] Markers;
 	public RaceManager RaceManager;
 	public CheckPosition CheckPosition;
@@ -52,13 +53,34 @@
 	public RCCCarControllerV2 Vehicle;
 	public Collider Body;
 
-	/// <summary>A lap race on the level with three markers; medal targets gold 0:20, silver 0:20 and bronze 0:30.</summary>
-	public static RaceScene Build(string levelName)
+	/// <summary>
+	/// A lap race on the level. By default the course has three markers and the medal targets are
+	/// gold 0:20, silver 0:20 and bronze 0:30; a caller may ask for another course or other targets.
+	/// </summary>
+	/// <param name="markerCount">How many markers lie round the course, numbered from 1; at least one.</param>
+	/// <param name="goldSeconds">The lap time in seconds a gold medal needs; at least one.</param>
+	/// <param name="silverSeconds">The lap time for silver; no faster than gold.</param>
+	/// <param name="bronzeSeconds">The lap time for bronze; no faster than silver.</param>
+	public static RaceScene Build(string levelName, int markerCount = 3, int goldSeconds = 20, int silverSeconds = 20, int bronzeSeconds = 30)
 	{
+		// The layout is checked before any object is made, so a refused call leaves nothing behind.
+		if (markerCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(markerCount), markerCount, "A race needs at least one marker.");
+		}
+		if (goldSeconds < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(goldSeconds), goldSeconds, "The gold target must be at least one second.");
+		}
+		// Equal targets are allowed, as the default gold and silver are both 0:20.
+		if (goldSeconds > silverSeconds || silverSeconds > bronzeSeconds)
+		{
+			throw new System.ArgumentException("Medal targets must run gold, silver, bronze from fastest to slowest.");
+		}
 		var scene = new RaceScene();
 		scene.StartLine = new GameObject("StartLine").AddComponent<StartLine>();
 		scene.StartLine.gameObject.AddComponent<AudioSource>();
-		scene.Markers = new LapCheckMarker[3];
+		scene.Markers = new LapCheckMarker[markerCount];
 		for (int i = 0; i < scene.Markers.Length; i++)
 		{
 			scene.Markers[i] = new GameObject("Marker" + (i + 1)).AddComponent<LapCheckMarker>();
@@ -101,9 +123,10 @@
 		results.ResultsPanel = Scenes.Panel("ResultsPanel", false);
 		results.RaceManager = race.gameObject;
 		results.CheckPosition = scene.CheckPosition.gameObject;
-		results.GoldSeconds = 20;
-		results.SilverSeconds = 20;
-		results.BronzeSeconds = 30;
+		// Set in the same frame as AddComponent, so ResultsManager's Start sees the chosen targets.
+		results.GoldSeconds = goldSeconds;
+		results.SilverSeconds = silverSeconds;
+		results.BronzeSeconds = bronzeSeconds;
 		// The sprites are named so the host can print which medal the results panel shows.
 		results.GoldMedalImage = new Sprite { name = "Gold" };
 		results.SilverMedalImage = new Sprite { name = "Silver" };
@@ -140,8 +163,10 @@
 	/// <summary>Drives round: each marker in order, then over the start line, with that long between them, and the frames that show the lap.</summary>
 	public void DriveLap(float secondsBetween)
 	{
-		// With 6 s between: three markers at 300 frames each, then 300 more to the line, so the
-		// lap spans 24 s of game time. The host's laps of 6, 5.5 and 7 s take 24, 22 and 28 s.
+		// With 6 s between on the default course: three markers at 300 frames each, then 300 more
+		// to the line, so the lap spans 24 s of game time. The host's laps of 6, 5.5 and 7 s take
+		// 24, 22 and 28 s. Each marker more or fewer adds or drops one such stretch, so a course
+		// of one marker at 6 s between takes 12 s.
 		for (int i = 1; i <= Markers.Length; i++)
 		{
 			PlayerLoop.Run(secondsBetween);
